Breaking a call's text into pieces gives parameter values as strings, but SetParameters cannot apply them reliably. The static form throws an invalid cast for any text aimed at a bool, decimal or integer parameter. The instance form reads numeric text but still fails on bool text. Both forms should accept text for all of these types, so that a call written in a report can be applied to its function. Text that cannot be read should fail with a format or overflow error that quotes it and gives the parameter's position. Values that already have the right type must behave as they do today.

The command has two halves that do not quite meet. One half breaks call text into pieces, and SplitParameters returns those pieces as a string array. The other half, the two SetParameters methods, copies values by position into typed parameters. What comes out of the first half is text, and the second half mostly does not take text.

The static SetParameters is the stricter of the two. It unboxes each value straight to bool, double or long, depending on the parameter it is filling. Unboxing a string to any of those throws an InvalidCastException, so of the four parameter kinds only a StringParameter can receive a piece of split text.

The instance SetParameters is halfway there. It sends decimal and integer values through Convert, so the string "7" becomes the long 7. The bool branch, however, is still a direct cast, so the string "true" throws. A call with two numbers in it works from text, and the same call with a flag added does not, which is hard to explain to anyone using the method.

Take the values "true", "2.5" and "7" for a function with a bool, a decimal and an integer parameter, on a machine whose culture uses a point for decimals. Under the present lines both methods throw InvalidCastException on the first value and never reach the others. If the bool parameter is dropped, the instance method sets 2.5 and 7, while the static one still throws on "2.5". With the change both methods set true, 2.5 and 7.

The need is not far-fetched. A test in the program loads a report, takes the command's OriginalFunctionContent and runs ParseFunctionName over it to get the name and the parameters. Handing those parameters to SetParameters is the natural next step, and today it depends on which types the function happens to declare.

The shortest fix for the static method would be to copy the instance method and use Convert everywhere. I decide against that, because Convert accepts far more than text. A boxed double 2.7 given to an integer parameter would be rounded quietly to 3, where the static method now refuses it. That strictness may be useful to a caller, and nothing about reading text requires giving it up.

So the rule is narrow. Each loop looks at whether the value is a string, and only then does text reading apply. Anything else takes exactly the expression it takes now: the direct cast in the static method, and Convert or the bool cast in the instance method. A null also takes the old path, since `as string` gives null for it. The instance method therefore still turns a null into 0 for a number, and a null still fails for a bool.

String parameters need no new handling. Their values are cast to string in both methods and stored as they are. I do not strip quotes or trim anything there. Whether a split piece still carries quotes is the splitter's business and has to be checked there, and altering strings here would change results for callers who pass finished values.

For the reading itself I use what the platform offers. bool.Parse takes "true" and "false" in any letter case and tolerates surrounding white space, which suits pieces cut out after a comma. It does not take "1" or "yes", and I leave it that way, because inventing spellings for flags is a separate decision. Integer text goes through Convert.ToInt64, so "7.0" is refused and not truncated.

Culture deserves a deliberate choice. The instance method reads "2.5" with the current culture today, because Convert does so when it is given no format provider. Fixing the reading to one culture would make reports more portable, but it would also change what existing numeric text yields on some machines. I keep the current culture, and I give the static method the same reading so the two never disagree on one piece of text. The comment on the helper says so, which keeps the limitation in plain view.

Once text is accepted, bad text becomes the ordinary way to fail, and the platform's own message does not say which argument is at fault. I therefore wrap the failure in a message that quotes the text and gives its position counted from one. With "abc" as the second value for an integer parameter, the message reads: cannot read 'abc' as a whole number for parameter 2 of the call. The original exception stays attached as the inner one.

The kind of exception matters more than its wording. The instance method already throws FormatException for unreadable numeric text and OverflowException for an integer out of range, and I rethrow the same two types, so a handler written for them still fires. For the static method the type does change for unreadable text, from InvalidCastException to one of these. That follows from text now being a legitimate input, and a wrongly typed value that is not text still gives the cast error.

One existing trait I leave alone is that parameters are assigned as the loop goes. If the third value cannot be read, the first two have already been set, just as they have today when a cast fails. Collecting all conversions before assigning would be a different promise about the method. The comments do need to move along, though: the static summary says each value must already have the exact boxed type, and the instance one says bools are cast directly, and neither sentence stays true.

Tests should run both methods against a function with one parameter of each kind and text values for all of them, comparing the resulting bool, double, long and string. They should fix the culture before using "2.5". A second group should show that boxed values give the same results as before, and that a boxed int for an integer parameter still fails in the static method while the instance method takes it. A last group should pass "abc" for an integer and "1" for a bool, and check the exception type, the quoted text and the position.

@@ -2,8 +2,9 @@
  * A report command that describes a call to a named function. It holds the function name, the
  * original call text and a list of parameter values, and it saves and restores the name and text
  * as XML attributes. Running it as a command does nothing and returns false. The SetParameters
- * methods copy values by position into the typed parameters of a FunctionCommand. SplitParameters
- * and ParseFunctionName use SplitParser to break call text into pieces.
+ * methods copy values by position into the typed parameters of a FunctionCommand, reading text
+ * values as the type each parameter needs. SplitParameters and ParseFunctionName use SplitParser
+ * to break call text into pieces.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,10 @@
 		/// <summary>
 		/// Copies values by position into the function's parameters and stops at the shorter of the
 		/// two lists. Extra values are ignored, and parameters with no matching value keep what
-		/// they had. Each value must already be the exact boxed type (bool, double, long or
-		/// string), or the cast throws. Parameters of any other type are skipped. Returns false
+		/// they had. Each value must be either the exact boxed type (bool, double, long or
+		/// string) or text that can be read as that type. Any other value makes the cast throw,
+		/// and unreadable text throws a FormatException or OverflowException that gives the
+		/// position of the parameter. Parameters of any other type are skipped. Returns false
 		/// only when either argument is null.
 		/// </summary>
 		public static bool SetParameters( FunctionCommand a_FunctionCommand
@@ -86,14 +89,20 @@
 					if( i >= a_ParameterValueList.Count )
 						break;
 					BaseParameter param = fcParameterList[ i ] as BaseParameter;
+					object objValue = a_ParameterValueList[ i ];
+					// Only text is converted; every other value must have the exact type.
+					string strText = objValue as string;
 					if( param is BoolParameter )
-						( param as BoolParameter ).Value = ( bool )a_ParameterValueList[ i ];
+						( param as BoolParameter ).Value = ( strText != null )
+							? TextToBool( strText, i ) : ( bool )objValue;
 					else if( param is DecimalParameter )
-						( param as DecimalParameter ).Value = ( double )a_ParameterValueList[ i ];
+						( param as DecimalParameter ).Value = ( strText != null )
+							? TextToDouble( strText, i ) : ( double )objValue;
 					else if( param is IntParameter )
-						( param as IntParameter ).Value = ( long )a_ParameterValueList[ i ];
+						( param as IntParameter ).Value = ( strText != null )
+							? TextToLong( strText, i ) : ( long )objValue;
 					else if( param is StringParameter )
-						( param as StringParameter ).Value = ( string )a_ParameterValueList[ i ];
+						( param as StringParameter ).Value = ( string )objValue;
 				}
 			}			
 			return true;
@@ -102,7 +111,8 @@
 		/// <summary>
 		/// Does the same positional copy from this command's own value list, except that decimal
 		/// and integer values go through Convert: a boxed decimal 2.5 becomes the double 2.5, and
-		/// the string "7" becomes the long 7. Bool and string values are still cast directly.
+		/// the string "7" becomes the long 7. Bool values may be boxed or text, and string values
+		/// are cast directly. Unreadable text throws as it does in the static method.
 		/// </summary>
 		public bool SetParameters( FunctionCommand a_FunctionNode )
 		{
@@ -119,19 +129,82 @@
 					if( i >= m_ParameterValueList.Count )
 						break;
 					BaseParameter param = fcParameterList[ i ] as BaseParameter;
+					object objValue = m_ParameterValueList[ i ];
+					string strText = objValue as string;
 					if( param is BoolParameter )
-						( param as BoolParameter ).Value = ( bool )( m_ParameterValueList[ i ] );
+						( param as BoolParameter ).Value = ( strText != null )
+							? TextToBool( strText, i ) : ( bool )objValue;
 					else if( param is DecimalParameter )
 						// these values need to be Doubles not Decimals.
-						( param as DecimalParameter ).Value = Convert.ToDouble(m_ParameterValueList[ i ]);
+						( param as DecimalParameter ).Value = ( strText != null )
+							? TextToDouble( strText, i ) : Convert.ToDouble( objValue );
 					else if( param is IntParameter )
-						( param as IntParameter ).Value = Convert.ToInt64(m_ParameterValueList[ i ]);		
+						( param as IntParameter ).Value = ( strText != null )
+							? TextToLong( strText, i ) : Convert.ToInt64( objValue );
 
 					else if( param is StringParameter )
 						( param as StringParameter ).Value = ( string )( m_ParameterValueList[ i ] );		
 				}
 			}		
 			return true;
+		}
+
+		/// <summary>
+		/// Reads "true" or "false", in any letter case, for the parameter at the given index.
+		/// </summary>
+		private static bool TextToBool( string a_strText, int a_nIndex )
+		{
+			try
+			{
+				return bool.Parse( a_strText );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( UnreadableText( a_strText, "a bool", a_nIndex ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a number for the parameter at the given index. Like every Convert call without
+		/// a format provider, it follows the current culture.
+		/// </summary>
+		private static double TextToDouble( string a_strText, int a_nIndex )
+		{
+			try
+			{
+				return Convert.ToDouble( a_strText );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( UnreadableText( a_strText, "a number", a_nIndex ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( UnreadableText( a_strText, "a number", a_nIndex ), ex );
+			}
+		}
+
+		private static long TextToLong( string a_strText, int a_nIndex )
+		{
+			try
+			{
+				return Convert.ToInt64( a_strText );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( UnreadableText( a_strText, "a whole number", a_nIndex ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( UnreadableText( a_strText, "a whole number", a_nIndex ), ex );
+			}
+		}
+
+		private static string UnreadableText( string a_strText, string a_strKind, int a_nIndex )
+		{
+			// Positions in the message count from one.
+			return "cannot read '" + a_strText + "' as " + a_strKind
+				+ " for parameter " + ( a_nIndex + 1 ) + " of the call";
 		}
 
 		public static string[] SplitParameters( string a_strContent )
